The wizard item collection can only be searched by key, which is the page's name. Code that starts from a navigation bar entry, such as handling a click in the bar, has no direct way to find the matching wizard item. It has to go through the page name, and that fails when the page is null, renamed, or shares a name with another page. Lookup by navigation bar item is wanted.

Today the collection offers a string indexer and GetIndexByKey. Both scan the list from the end and compare item.Page.Name with the given key using ordinal, case-sensitive equality. Items with a null page are skipped. Each WizardItem pairs a navigation bar item with a page, and WizardForm builds them with new WizardItem(item, page). So the form has both halves at hand when it registers an item. Once the navigation bar reports an entry back, though, the collection only answers questions phrased as page names. A caller holding an INavigationBarItem would have to guess the page name, and that route breaks in exactly the cases the key lookup already skips: a null page matches nothing, and two pages with the same name resolve to the last one.

I want two members that mirror the key-based pair. GetIndexByNavigationBarItem returns the position or -1, and FindByNavigationBarItem returns the item or null, matching how the string indexer reports a missing key. I am deliberately not adding a third indexer overload. List<WizardItem> already has this[int], and the collection has this[String]. An indexer taking INavigationBarItem would make a null literal argument ambiguous against the string overload. Named methods avoid that and leave every existing call compiling as it does now.

The comparison uses Object.ReferenceEquals rather than Equals. A navigation bar item is identified by the instance the bar holds, and an implementation of INavigationBarItem that overrides Equals should not make two distinct bar entries look alike. A null argument returns -1 at once. Items whose NavigationBarItem is null therefore never match, which mirrors how the key scan treats null pages. The scan also runs from the end and skips null items, so its behaviour on duplicates and an empty list matches GetIndexByKey: an empty list gives -1, and if the same bar item were registered twice, the later registration wins.

For example, take a list with two items whose pages are both named "Summary", with bar items A and B. Under the present code the caller can only ask for "Summary", and it always gets index 1, the B item, even when the user clicked A. With the new method, GetIndexByNavigationBarItem(A) gives 0 and GetIndexByNavigationBarItem(B) gives 1. Another case is an item whose page is null, paired with bar item C. The key lookup cannot reach it at all, since its Key is an empty string and GetIndexByKey skips null pages. FindByNavigationBarItem(C) returns that item.

Nothing else has to change. The interface keeps its current members, and the existing indexer and key method are untouched. Tests should pin down reference matching with two items sharing a page name, and a hit on an item whose page is null. They should also check that a null argument and an unknown bar item give -1 and null, and that an empty collection gives -1.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Gets a wizarditem based on its NavigationBarItem.
+        /// </summary>
+        /// <param name="navigationBarItem">NavigationBarItem to find the wizarditem from.</param>
+        /// <returns>Wizarditem, or null if no wizarditem refers to the NavigationBarItem.</returns>
+        public WizardItem FindByNavigationBarItem(INavigationBarItem navigationBarItem)
+        {
+            int index = this.GetIndexByNavigationBarItem(navigationBarItem);
+            if (index != -1)
+                return base[index];
+            return null;
+        }
+
+        /// <summary>
         /// Gets the unique numeric position of a wizarditem based on key.
         /// </summary>
         /// <param name="key">Key of the wizarditem.</param>
@@ -106,5 +119,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gets the unique numeric position of a wizarditem based on its NavigationBarItem.
+        /// </summary>
+        /// <param name="navigationBarItem">NavigationBarItem of the wizarditem.</param>
+        /// <returns>-1 if no wizarditem refers to the NavigationBarItem.</returns>
+        public int GetIndexByNavigationBarItem(INavigationBarItem navigationBarItem)
+        {
+            // Compares by reference, so the match does not depend on the page name and also
+            // finds items whose page is null or shares its name with another page.
+            if (navigationBarItem == null)
+                return -1;
+            int i = this.Count;
+            while (--i >= 0)
+            {
+                WizardItem item = base[i];
+                if (item != null && Object.ReferenceEquals(item.NavigationBarItem, navigationBarItem))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
